The carousel and selection code in the first menu scene repeats itself. The stop positions 0, -6.41, -12.25 and -18.73 are written out again and again across `next` and `back`. Each branch looks up `Objects_Container` twice. The four organ buttons are four copies of the same coroutine that differ only in the number they store.

Adding or moving a stop, or changing what a selection does, means finding and editing every copy. The copies can drift apart without anyone noticing.

The behaviour should stay exactly as it is:
- Each press moves one stop.
- A press between stops or past the ends does nothing.
- The same selection numbers, delay, level load and interstitial request happen.

The stops and the selection steps should each be written once.

Today `next` plays the button sound and then runs three independent checks on `GameObject.Find("Objects_Container").transform.position.x`. They compare it exactly against 0, -6.41f and -12.25f. Each match starts an `iTween.MoveTo` towards the following stop at speed 50. `back` is the mirror image: it checks -6.41f, -12.25f and -18.73f and moves towards 0, -6.41f and -12.25f.

Every one of those six branches calls `GameObject.Find` twice, once for the check and once for the tween target. Each stop value appears in up to four places as a literal. The comment in `next` explains why the checks run in sequence without interfering. The tween only moves the container on later frames, so the position the second and third checks read is still the one the first check saw. At most one branch can fire.

That comment is the key to simplifying the code. The sequence of ifs already behaves like "find which stop the container sits on, then go one step along". The stops form an ordered list, and both methods only differ in the direction of the step.

I plan to hold the four values once, in an ordered static readonly float array, in the same order the container travels. A small helper will return the index of the stop whose value equals the container's x exactly, or -1 when it sits on none. A second helper will start the tween towards a given index with the same `"x"` and `"speed", 50.0f` hash the branches use now. `next` then moves to index plus one when the index is known and below the last. `back` moves to index minus one when the index is above zero.

Both methods look the container up once and pass that object to the helpers. The per-branch `Find` calls are a side effect of the copying, not anything the logic needs.

I keep the exact float comparison rather than switching to a tolerance. The current code depends on exact equality in two ways:
- A container in mid-flight must not match any stop, which is what makes a press during a tween do nothing.
- iTween finishes the move by placing the object on the target value, which then equals the literal exactly.

The array holds the very same float literals, 0f, -6.41f, -12.25f and -18.73f. Each comparison in the helper is therefore bit-for-bit the comparison the old branch made. Note that the old `== 0` compared against an int literal, which C# promotes to 0f, so the array entry 0f is the same value. A tolerance would change which presses count, and that is not what this is about.

I also considered keeping the if-chains but reading the position into a local first. That removes the repeated `Find` calls but keeps the stop values duplicated across both methods, and the duplication is the real maintenance cost. A single ordered list makes "one stop along" a matter of arithmetic on an index. The edge rules fall out of the bounds of that list instead of being spelt out as missing branches.

The `back` comment currently says there is no branch for 0. With the index form, the equivalent statement is that at the first stop there is nothing before it. I will reword that comment and the one in `next` so they describe the new shape truthfully.

Two examples with the present and new code.

First, the container rests at -6.41 and `next` is pressed:
- Today the first check fails because x is not 0. The second matches and starts a tween to -12.25f. The third reads x as still -6.41, so it does not match.
- With the new code the helper returns index 1. One is below the last index, 3, so the tween goes to `stops[2]`, which is -12.25f.
- Either way there is a single tween to the same target at the same speed.

Second, the container is halfway through a move at roughly -3.2 and `back` is pressed:
- Today none of the three exact comparisons match, so only the sound plays.
- With the new code the helper returns -1, the guard rejects it, and again only the sound plays.
- Pressing `back` at exactly 0 gives index 0. That fails the "above zero" guard, just as the old code had no branch for it.

The sound still plays before any check in both methods, so the audible feedback stays unchanged. The method names `next` and `back` stay as they are. They are private and are probably reached by name from button messages, so the names matter even though nothing in this class calls them.

The four `*_btn` coroutines are the other large duplication. Each one:
- plays `Selection_Sound`,
- waits 0.3 s,
- stores a fixed number in `GameManager.Instance.selection`,
- loads `Application.loadedLevel+1`,
- calls `DMAD.Instance.ShowInterstitial("ads")`.

The only difference is the number 1, 2, 3 or 4. I will write the body once as a private coroutine that takes the selection number. The four named methods stay, because they are probably started by name, for example through `StartCoroutine` with a string or a message from a UI button. Their signatures therefore must not change.

Each named method simply returns the shared coroutine with its own number. I return the enumerator directly instead of doing `yield return StartCoroutine(...)` inside a new iterator. Returning it directly means the caller receives an enumerator that runs exactly the same steps in the same order. The nested form would add an extra coroutine layer and could shift the timing by a frame.

The shared iterator is lazy, so the selection sound still plays on its first step, exactly when the old bodies played it. The level load and the interstitial request still come after the wait, in the same order. The comment that explained "heart, lungs and stomach repeat this pattern" moves to the shared coroutine and describes the steps once.

`Start`, `Update` and the escape handling are untouched, and the header comment stays accurate. The coroutines still store their numbers, load the following level and ask for an interstitial. The container still slides between the same four stops.

Nothing else in the program has to change. The class is added to a scene object elsewhere purely by type, through something like `Add("Scene_1", 0, 0, typeof(SceneOne))`, and that keeps working.

For tests in a play-mode harness, the valuable checks are these:
- Placing the container on each of the four stops, `next` and `back` start at most one tween, to the adjacent stop.
- `next` at -18.73 and `back` at 0 start none.
- A position between stops starts none.
- Each of the four coroutines ends with `selection` equal to 1, 2, 3 and 4 respectively.
- The selection is still unset during the 0.3 s wait.

@@ -11,6 +11,9 @@
 
 public class SceneOne : MonoBehaviour
 {
+	
+	// The x positions Objects_Container stops at, in the order next walks through them.
+	private static readonly float[] stops = { 0f, -6.41f, -12.25f, -18.73f };
 
 	
 	private void Start()
@@ -40,37 +43,14 @@
 		
 		GameObject.Find ("Button_Sound").GetComponent<AudioSource> ().Play ();
 		
-		// A step only starts when the container sits exactly on a stop. The tween started here
-		// moves it only on later frames, so the later checks miss and one press advances one stop.
-		// A press at -18.73 or between stops does nothing.
-		if (GameObject.Find("Objects_Container").transform.position.x == 0) 
+		// A step only starts when the container sits exactly on a stop, and one press advances
+		// one stop. A press at -18.73 or between stops does nothing.
+		GameObject container = GameObject.Find("Objects_Container");
+		int stop = CurrentStop (container);
+		
+		if (stop >= 0 && stop < stops.Length - 1) 
 		{
-			
-			
-			iTween.MoveTo (GameObject.Find("Objects_Container"), iTween.Hash("x", -6.41f, "speed", 50.0f));
-			
-			
-		}
-		
-		if (GameObject.Find("Objects_Container").transform.position.x == -6.41f) 
-		{
-			
-			
-			
-			iTween.MoveTo (GameObject.Find("Objects_Container"), iTween.Hash("x", -12.25f , "speed", 50.0f));
-			
-			
-		}
-		
-		if (GameObject.Find("Objects_Container").transform.position.x == -12.25f) 
-		{
-			
-			
-			
-			iTween.MoveTo (GameObject.Find("Objects_Container"), iTween.Hash("x", -18.73f, "speed", 50.0f));
-			
-			
-			
+			MoveToStop (container, stop + 1);
 		}
 				
 	}
@@ -81,93 +61,74 @@
 			
 		GameObject.Find ("Button_Sound").GetComponent<AudioSource> ().Play ();
 		
-		// This mirrors next. There is no branch for 0, so pressing back at the first stop does
+		// This mirrors next. There is no stop before 0, so pressing back at the first stop does
 		// nothing.
-		if (GameObject.Find("Objects_Container").transform.position.x == -6.41f) 
+		GameObject container = GameObject.Find("Objects_Container");
+		int stop = CurrentStop (container);
+		
+		if (stop > 0) 
 		{
-			
-			
-			
-			iTween.MoveTo (GameObject.Find("Objects_Container"), iTween.Hash("x", 0f , "speed", 50.0f));
-			
-			
-			
+			MoveToStop (container, stop - 1);
+		}
+
+	}
+	
+	
+	// Returns the index in stops that the container sits exactly on, or -1 between stops.
+	private int CurrentStop(GameObject container)
+	{
+		float x = container.transform.position.x;
+		
+		for (int i = 0; i < stops.Length; i++) 
+		{
+			if (x == stops[i]) 
+			{
+				return i;
+			}
 		}
 		
-		if (GameObject.Find("Objects_Container").transform.position.x == -12.25f) 
-		{
-			
-			iTween.MoveTo (GameObject.Find("Objects_Container"), iTween.Hash("x", -6.41f , "speed", 50.0f));
-			
-		}
-		
-		if (GameObject.Find("Objects_Container").transform.position.x == -18.73f) 
-		{
-			
-			iTween.MoveTo (GameObject.Find("Objects_Container"), iTween.Hash("x", -12.25f , "speed", 50.0f));
-			
-		}
-
+		return -1;
+	}
+	
+	
+	private void MoveToStop(GameObject container, int stop)
+	{
+		iTween.MoveTo (container, iTween.Hash("x", stops[stop], "speed", 50.0f));
 	}
 		
 	
 	IEnumerator brain_btn()
 	{
-		
-		GameObject.Find ("Selection_Sound").GetComponent<AudioSource> ().Play ();
-
-		// The level change waits 0.3 s after the sound starts. heart, lungs and stomach repeat
-		// this pattern with 2, 3 and 4.
-		yield return new WaitForSeconds (0.3f);
-		
-		GameManager.Instance.selection = 1; 
-		
-		Application.LoadLevel(Application.loadedLevel+1);
-		
-		DMAD.Instance.ShowInterstitial("ads");
-		
+		return SelectAndLoad (1);
 	}
 	
 	IEnumerator heart_btn()
+	{
+		return SelectAndLoad (2);
+	}
+
+	
+	IEnumerator lungs_btn()
+	{
+		return SelectAndLoad (3);
+	}
+
+	
+	IEnumerator stomach_btn()
+	{
+		return SelectAndLoad (4);
+	}
+	
+	
+	// Shared body of the *_btn coroutines. The level change waits 0.3 s after the sound starts.
+	IEnumerator SelectAndLoad(int selection)
 	{
 		
 		GameObject.Find ("Selection_Sound").GetComponent<AudioSource> ().Play ();
 
 		yield return new WaitForSeconds (0.3f);
 		
-		GameManager.Instance.selection = 2; 
-		
-		Application.LoadLevel(Application.loadedLevel+1);
-		
-		DMAD.Instance.ShowInterstitial("ads");
-		
-	}
-
-	
-	IEnumerator lungs_btn()
-	{
-		
-		GameObject.Find ("Selection_Sound").GetComponent<AudioSource> ().Play ();
-
-		yield return new WaitForSeconds (0.3f);
-		
-		GameManager.Instance.selection = 3; 
-		
-		Application.LoadLevel(Application.loadedLevel+1);
-		
-		DMAD.Instance.ShowInterstitial("ads");
-
-	}
-
-	
-	IEnumerator stomach_btn()
-	{
-		
-		GameObject.Find ("Selection_Sound").GetComponent<AudioSource> ().Play ();
-		
-		yield return new WaitForSeconds (0.3f);
-
-		GameManager.Instance.selection = 4; 
+		GameManager.Instance.selection = selection; 
 		
 		Application.LoadLevel(Application.loadedLevel+1);
 
